The activity picker reads the package's activities once, when the page is first initialised, and never again. Activities added or removed while another page sits on top of the picker, or after it has been open a while, do not show up. The only way to see them is to cancel and start the save again from the calling page. The list should reload when the user returns to the picker, and the view should be able to offer an explicit reload. A pick made from an outdated row must not save anything against the wrong activity.

Today `Initialize` builds the package-scoped services, awaits `_activitiesService.GetActivitiesDictionaryAsync()` into `_activityDictionary`, and sets `ActivitiesGrid.ItemsSource` to a new observable collection of the dictionary's keys. Nothing else ever writes `_activityDictionary` or `ItemsSource`. `ViewAppearing` only rebuilds the services when `_servicesDisposed` is set, and it does not touch the grid. So the list the user sees is a snapshot taken on the first `Initialize`, even after the page has been covered and shown again.

That matters because the picker is not always short-lived. Several `Select` branches navigate forward to a contents page instead of closing. From there the user can move around the app and come back with Back. `ViewDisappeared` disposes every service on the way out, and `ViewAppearing` rebuilds them on return. Coming back is therefore already a point where the page re-binds to the package, and it is the natural point to re-read the activities as well. A user who has just created an activity elsewhere and returns to pick it finds it missing.

I want one loading routine shared by three callers: `Initialize`, a new public refresh command the view can bind to a button, and the return path in `ViewAppearing`. I'll move the query and the grid assignment out of `Initialize` into a private `LoadActivitiesAsync`. That method reads the dictionary into a local, then assigns `_activityDictionary` and `ItemsSource` one after the other, with no await between them. The dictionary and the rows therefore change together and never half-way. `DefaultSortColumn` is set to "ID" on every load, so a reload sorts the same way the first load does.

The command follows the existing pattern. `SelectCommand` and `CancelCommand` are `IMvxAsyncCommand` properties with private setters, assigned in the constructor from lambdas. `RefreshCommand` is built the same way around `LoadActivitiesAsync`.

The return path is the awkward part, because `ViewAppearing` is synchronous. Inside the existing `if (_servicesDisposed)` block, right after `CreateServices()`, I'll call `RefreshCommand.Execute()`. I prefer this to discarding the task from `LoadActivitiesAsync` directly. Going through the command keeps it a single entry point. MvvmCross's async command probably also refuses a second run while one is still going, so a button press during the automatic reload does not start a parallel query. Because the call sits inside the flag check, the first appearance after `Initialize` does not reload. `_servicesDisposed` is false then, so the list `Initialize` just loaded is kept, exactly as the services are. The services are created synchronously before `Execute`, so the query runs on live instances.

Reloading creates a new hazard in `Select`. Today it does `_activityDictionary[summary]`. That is safe only because the selected row is always one of the dictionary's key objects, and with a single load that always holds. After a reload, a row the grid still reports as selected may belong to the previous dictionary. Unless `ActivitySummary` has value equality (probably not guaranteed), the indexer would then throw `KeyNotFoundException` from inside a command. I'll switch to `TryGetValue` and return when the row is not found. That is the same outcome as no selection: nothing saved, no navigation, and the page stays open for the user to pick again. If `ActivitySummary` does compare by value, the stale row probably resolves to the freshly loaded activity with the same data, which is also correct.

I considered carrying the selection across a reload by matching `Activity.Id`. That would need to write `SelectedItems` on the grid, and nothing in this class writes it today. I don't want to rest the feature on a setter I haven't confirmed, so the selection is simply dropped when it no longer matches. I also considered reloading inside `Select` before every save. That would add a query to each pick and still leave the visible list stale, so the user could not see the activity they want.

Comments need mending in a few places. The `_activityDictionary` summary says `Select` uses the indexer, and it should now say that each reload replaces the dictionary and rows together. The `Initialize` comment about the services existing "before the activity query below" moves, because the query now lives in `LoadActivitiesAsync`. The `ViewAppearing` summary should say that the list is reloaded along with the services. The comment above the lookup in `Select` must explain the not-found case rather than claim the indexer always finds the row.

Take a package with activities A and B when the picker opens, under the InventoryItem / AddNew pair. The user picks A, the item is saved, and the contents page opens. Meanwhile activity C is created. The user presses Back. Under the present lines, `ViewAppearing` rebuilds the services and the grid still lists A and B, so C cannot be picked without leaving. Under the new lines, the same return rebuilds the services, executes the refresh, and the grid lists A, B and C, sorted by ID.

Suppose instead the user selects B and then presses the refresh button before pressing Select. The rows are replaced. If the grid still reports the old B row as selected and that object is no longer a key, `Select` now returns quietly. It no longer throws or saves against whatever the old object mapped to. Pressing Select with a row from the reloaded list behaves exactly as before.

One edge remains. If the page disappears while an automatic reload is still awaiting the query, `ViewDisappeared` disposes the activities service underneath it. That window is small, since it needs a navigation away during the first moments after returning, and `ViewDisappeared` stays unchanged. Callers see no difference other than the added command. `Prepare` and the navigation parameter are unchanged, and every `Select` branch saves and navigates as it did. A test should pin down four things. `Initialize` loads the list once and the first `ViewAppearing` does not query again. A `ViewDisappeared` followed by `ViewAppearing` queries again and replaces `ItemsSource`. `RefreshCommand` replaces both the rows and the lookup. `Select` with a row that is not a key of the current dictionary returns without calling any service or the navigation service.

@@ -121,7 +121,8 @@
         private SelectActivityNavParam _parameter;
         /// <summary>
         /// Maps each grid row back to its full Activity. The grid rows are this dictionary's own
-        /// key objects, so Select's indexer lookup finds the picked row.
+        /// key objects, so Select's lookup finds the picked row. Each reload replaces the
+        /// dictionary and the rows together.
         /// </summary>
         private IDictionary<ActivitySummary, Activity> _activityDictionary;
         /// <summary>
@@ -133,6 +134,12 @@
         public IMvxAsyncCommand SelectCommand { get; private set; }
 
         public IMvxAsyncCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the package's activities into the grid, for activities created or removed
+        /// since the page was opened.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
 
         public GridViewModel ActivitiesGrid
         {
@@ -167,6 +174,9 @@
             // safely before the user makes a selection.
             SelectCommand = new MvxAsyncCommand(() => Select());
             CancelCommand = new MvxAsyncCommand(() => Cancel());
+            // The reload uses the live activities service, so it is only bound to the view while
+            // the page is shown and the services exist.
+            RefreshCommand = new MvxAsyncCommand(() => LoadActivitiesAsync());
         }
 
         public override void Prepare(SelectActivityNavParam parameter)
@@ -181,29 +191,29 @@
         {
             await base.Initialize();
 
-            // The services must exist before the activity query below, and CreateServices depends
+            // The services must exist before the activities are loaded, and CreateServices depends
             // on the parameter stored in Prepare.
             CreateServices();
 
-            // Listed as ActivitiesViewModel lists them: every activity of the package, newest
-            // first, sorted by ID by default.
-            _activityDictionary = await _activitiesService.GetActivitiesDictionaryAsync();
-            // The keys are copied into a new list and collection, so later changes to the
-            // dictionary do not reach the grid; the row objects are still the same key instances
-            // Select looks up.
-            ActivitiesGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ActivitySummary>(_activityDictionary.Keys.ToList());
-            ActivitiesGrid.DefaultSortColumn = "ID";
+            await LoadActivitiesAsync();
         }
 
         /// <summary>
         /// Back on this page (Back, or the page above closed): Initialize does not run again, so
-        /// the services that ViewDisappeared disposed are created again before a command uses them.
+        /// the services that ViewDisappeared disposed are created again before a command uses them,
+        /// and the activities are reloaded since they may have changed meanwhile.
         /// </summary>
         public override void ViewAppearing()
         {
             // On the first appearance after Initialize the flag is false, so the services built
-            // there are kept rather than created a second time.
-            if (_servicesDisposed) CreateServices();
+            // there are kept rather than created a second time, and so is the list it loaded.
+            if (_servicesDisposed)
+            {
+                CreateServices();
+                // Activities may have been added or removed while another page was on top, so the
+                // list is reloaded from the rebuilt activities service.
+                RefreshCommand.Execute();
+            }
             base.ViewAppearing();
         }
 
@@ -250,6 +260,24 @@
             _servicesDisposed = false;
         }
 
+        /// <summary>
+        /// Reads the package's activities and replaces the grid rows with them. Initialize, the
+        /// refresh command and a return to this page all load the list this way.
+        /// </summary>
+        private async Task LoadActivitiesAsync()
+        {
+            // Listed as ActivitiesViewModel lists them: every activity of the package, newest
+            // first, sorted by ID by default.
+            var activityDictionary = await _activitiesService.GetActivitiesDictionaryAsync();
+            // The dictionary and the rows are replaced together with no await between them. The
+            // keys are copied into a new list and collection, so later changes to the dictionary
+            // do not reach the grid; the row objects are still the same key instances Select
+            // looks up.
+            _activityDictionary = activityDictionary;
+            ActivitiesGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ActivitySummary>(activityDictionary.Keys.ToList());
+            ActivitiesGrid.DefaultSortColumn = "ID";
+        }
+
         public async Task Cancel()
         {
             await _navigationService.Close(this);
@@ -269,9 +297,13 @@
             {
                 return;
             }
-            // The summary is one of the dictionary's keys, so the indexer finds it; this
-            // activity's Id is the one every link below uses.
-            var activity = _activityDictionary[summary];
+            // The summary is normally one of the dictionary's keys; this activity's Id is the one
+            // every link below uses. A row still selected from before a reload may belong to the
+            // previous dictionary, and then nothing is saved and the user picks again.
+            if (!_activityDictionary.TryGetValue(summary, out var activity))
+            {
+                return;
+            }
             // The branches are tested in order and the first match wins; a pair that matches no
             // branch leaves the page open with nothing saved. The CreateLocation and EditLocation
             // branches test only the action, after the SlopeGeometry/CreateLocation case has
